The statistics view model works out a value axis for the line chart only. The column chart gets its data but no tick step or top, so a view has nothing to bind for it. The line chart's axis is also left over from the previous load when new data arrives with an empty line series, so it describes figures that are gone.

Each of the two charts should have an axis fitted to its own current series, the column one bindable as ColumnInterval and ColumnMaximum. An empty series should leave both axis values null. Line results for non-empty data must not change.

Update copies three series out of its argument, but the scaling that follows looks at just one of them. The whole calculation sits behind a test that args.LineChartData has at least one item, and it writes to Interval and LineMaximum. The column series is copied into its collection and then never consulted again. A view that shows columns can bind the bars, yet it has no computed step or top to bind for their value axis.

The second weakness is in the same test. When the line series is empty the block is skipped, and the comment above it says plainly that Interval and LineMaximum keep whatever they held before. That is harmless on a first load. It is wrong on a later one, because the chart then has no points while its axis still carries numbers derived from the earlier points.

A concrete sequence shows it. Suppose one load has a line peak of 145. One fifth is 29, which moves up to 30, and five steps reach 150. That is only 5 above the peak, less than half a step, so LineMaximum becomes 180. If the next load brings no line items, the present lines leave 30 and 180 standing. With the new lines both become null.

The column side is simpler to show. With a column peak of 23 the present code yields nothing at all for that chart, whatever the line series holds. Under the new lines 23 falls in the small branch: one fifth is 4.6, rounded up to 5, and six steps give 30. So ColumnInterval is 5 and ColumnMaximum is 30, while a line peak of 145 in the same load still gives 30 and 180 on its own axis.

I want one rule for both charts, not two copies of it. The rule has three branches and a headroom test, and a second copy with column names in it would drift the first time somebody tunes a threshold. So I move the calculation into a private static method, ScaleAxis, which takes a series and hands back a step and a maximum. Update then only decides which series feeds which pair of properties.

Sharing a single axis between the two charts would be less code, but it would be a poor result. The step depends on the size of the peak, and the two series need not be of similar size. A column peak of 23 drawn against a top of 180 would leave the bars at the bottom of the plot. Separate properties let each chart fill its own area, and they keep the meaning of Interval and LineMaximum intact for whatever binds to them already.

For an empty series I choose null over zero or over the 1 and 5 that an all-zero series gets. The properties are already nullable and their backing fields have no initialiser, so null is the natural state for nothing computed yet. It also keeps two cases apart: a series of zeros is real data and deserves a visible axis of five unit steps, whereas an empty series says nothing about scale. How the chart control treats a null maximum still has to be checked in the view; probably it falls back to its own automatic range.

ScaleAxis returns its two values through out parameters. The properties cannot be passed as out arguments themselves, so Update holds the results in two locals and assigns them afterwards. That has a useful side effect: each property is set exactly once per load, through its setter. I considered a small type to carry the pair, but two numbers consumed immediately by one caller do not justify it.

The order of assignment matters slightly to anything listening for notifications. Today Interval is set before LineMaximum in every branch, and I keep that order for the line chart and follow it for the column chart. The new setters compare before they notify, in the same way as the existing ones, so a second load with the same peak raises nothing for the axis values.

I feed ScaleAxis from the LineChartData and ColumnChartData properties and not from the argument. Both have just been filled with copies of the incoming series, so the contents are the same, and the axis is then derived from exactly the items being bound. It also means the incoming sequences are not walked again for the scaling. The parameter type is IEnumerable of ChartModel, which needs the generic collections namespace among the usings.

The arithmetic must come through untouched. Peaks under 50 use the rounded-up fifth and six steps. Peaks of 50 and over move strictly past a multiple of ten, so 50 gives a step of 20 and a top of 100, and 100 gives 30 and 150. One may dislike how roomy those are, but line results for non-empty data are meant to stay as they are, and changing the look of existing charts is a separate decision. Only the names of the targets differ inside the branches.

Callers do not need to change. The home statistics view model creates this object and calls Update with the incoming model, and both of those keep working with the same signature. What it gains is two more properties to bind. The view for the column chart has to bind its axis to ColumnInterval and ColumnMaximum before a user sees any difference there, and that work lies outside this class. The pie series has no value axis, so it takes no part in this.

Several comments would turn false if left alone. The opening description speaks of the line chart's scaling only, the summary on Interval calls it simply the value-axis step, and the worked examples speak of LineMaximum where the shared method now computes a maximum for either chart. I correct those together with the code, and I give LineMaximum and Update a short summary each so that the null case is stated where a reader of the properties looks first.

A test should pin the branch boundaries for both charts by running Update with single-item series: 0 gives 1 and 5, 23 gives 5 and 30, 49 gives 10 and 60, 50 gives 20 and 100, 145 gives 30 and 180. It should use different peaks for line and column in the same load to prove that they do not leak into each other. Finally it should load non-empty data, then load empty series, and expect null in all four axis properties, with one of the two series emptied alone as a further case.

@@ -1,11 +1,14 @@
 /*
- * Holds three chart series and the line chart's value-axis scaling for data binding, and each
- * setter raises a change notification only when the value actually differs. Update copies a
- * DataStatisticsChartModel into new collections and works out Interval and LineMaximum from the
- * largest line value. DoDispose empties whatever collections are held before the base disposal.
+ * Holds three chart series and the value-axis scaling of the line and column charts for data
+ * binding, and each setter raises a change notification only when the value actually differs.
+ * Update copies a DataStatisticsChartModel into new collections and works out a tick step and an
+ * axis top for each of the two charts from the largest value in its own series, or null for both
+ * when that series is empty. DoDispose empties whatever collections are held before the base
+ * disposal.
  */
 namespace Alsaren.vCloud.Common.Client.Plugins.Statistics.ViewModels
 {
+    using global::System.Collections.Generic;
     using global::System.Collections.ObjectModel;
     using global::System.Linq;
 
@@ -22,6 +25,8 @@
         private string _yHeader;
         private string _xHeader;
         private double? _interval;
+        private double? _columnMaximum;
+        private double? _columnInterval;
 
         /// <summary>
         /// The collections start empty, so bindings and DoDispose never meet null before the first
@@ -60,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The top of the line chart's value axis, or null when the last Update brought no line
+        /// data.
+        /// </summary>
         public double? LineMaximum
         {
             get => _linemaximum;
@@ -74,8 +83,8 @@
         }
 
         /// <summary>
-        /// The value-axis tick step; Update pairs it with LineMaximum so the axis spans five or six
-        /// steps.
+        /// The line chart's value-axis tick step; Update pairs it with LineMaximum so the axis spans
+        /// five or six steps, or sets both to null when there is no line data.
         /// </summary>
         public double? Interval
         {
@@ -90,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// The top of the column chart's value axis, or null when the last Update brought no column
+        /// data.
+        /// </summary>
+        public double? ColumnMaximum
+        {
+            get => _columnMaximum;
+            set
+            {
+                if (_columnMaximum != value)
+                {
+                    _columnMaximum = value;
+                    OnPropertyChanged(() => ColumnMaximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column chart's value-axis tick step; Update pairs it with ColumnMaximum in the same
+        /// way as Interval with LineMaximum.
+        /// </summary>
+        public double? ColumnInterval
+        {
+            get => _columnInterval;
+            set
+            {
+                if (_columnInterval != value)
+                {
+                    _columnInterval = value;
+                    OnPropertyChanged(() => ColumnInterval);
+                }
+            }
+        }
+
         public ObservableCollection<ChartModel> LineChartData
         {
             get => _lineChartData;
@@ -129,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all three series and fits the line and column value axes to the new data.
+        /// </summary>
         public void Update(DataStatisticsChartModel args)
         {
             // Each series is replaced by a new collection rather than refilled, so its setter sees
@@ -136,45 +182,67 @@
             LineChartData = new ObservableCollection<ChartModel>(args.LineChartData);
             PieChartData = new ObservableCollection<ChartModel>(args.PieChartData);
             ColumnChartData = new ObservableCollection<ChartModel>(args.ColumnChartData);
-            // When the line series is empty, Interval and LineMaximum keep whatever values they
-            // held before.
-            if (args.LineChartData.Count() > 0)
+
+            // Each axis depends on its own series alone, so a small column peak is not flattened
+            // by a large line peak.
+            double? interval;
+            double? maximum;
+
+            ScaleAxis(LineChartData, out interval, out maximum);
+            Interval = interval;
+            LineMaximum = maximum;
+
+            ScaleAxis(ColumnChartData, out interval, out maximum);
+            ColumnInterval = interval;
+            ColumnMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Works out the tick step and the top of a value axis from the largest value in the
+        /// series. An empty series gives null for both, so no scaling from earlier data survives.
+        /// </summary>
+        private static void ScaleAxis(IEnumerable<ChartModel> series, out double? interval, out double? maximum)
+        {
+            interval = null;
+            maximum = null;
+
+            if (series.Any())
             {
                 // Ydata is read as an int here, and the sequence is known to be non-empty, so this
                 // takes the item with the highest value.
-                int max = args.LineChartData.OrderByDescending(r => r.Ydata).FirstOrDefault().Ydata;
+                int max = series.OrderByDescending(r => r.Ydata).FirstOrDefault().Ydata;
                 // An all-zero series still gets a visible axis of five unit steps.
                 if (max == 0)
                 {
-                    Interval = 1;
-                    LineMaximum = 5;
+                    interval = 1;
+                    maximum = 5;
                 }
                 else if (max < 50)
                 {
                     // Small maxima split into five rounded-up steps plus one spare step of
-                    // headroom: max 23 gives Interval 5 and LineMaximum 30.
-                    Interval = global::System.Math.Ceiling((double)max / 5);
-                    LineMaximum = Interval * 6;
+                    // headroom: max 23 gives interval 5 and maximum 30.
+                    interval = global::System.Math.Ceiling((double)max / 5);
+                    maximum = interval * 6;
                 }
                 else
                 {
                     // Moves max / 5 up to the next multiple of 10 strictly above it: max 145 gives
                     // 29 + 1 = 30, and max 100 gives 20 + 10 = 30, not 20.
-                    Interval = global::System.Math.Ceiling((double)max / 5 + (10 - ((double)max / 5) % 10));
-
-                    double IntervalMax = (double)Interval * 5;
+                    interval = global::System.Math.Ceiling((double)max / 5 + (10 - ((double)max / 5) % 10));
+
+                    double IntervalMax = (double)interval * 5;
                     double? MinMaxValue = IntervalMax - max;
 
                     // A sixth step is added only when the peak sits within half a step of the
-                    // five-step top: max 145 leaves 150 - 145 = 5 < 15, so LineMaximum becomes
+                    // five-step top: max 145 leaves 150 - 145 = 5 < 15, so the maximum becomes
                     // 180, while max 100 leaves 50 and stays at 150.
-                    if (MinMaxValue < (double)Interval / 2)
+                    if (MinMaxValue < (double)interval / 2)
                     {
-                        LineMaximum = Interval * 6;
+                        maximum = interval * 6;
                     }
                     else
                     {
-                        LineMaximum = Interval * 5;
+                        maximum = interval * 5;
                     }
                 }
             }
